When a slot room switches between base game, free spins and bonus, the background music is cut off mid-note and the next track starts at full volume in the same instant. There is no way to soften this. Rooms should be able to set a fade duration, so that on a mode change the old track fades out and the new one then fades in from its start. Rooms that set nothing must sound exactly as now, and explicit requests to restore the music must still take effect at once, even during a fade. Rapid mode changes, or disabling the component mid-fade, must never leave the wrong track or a reduced volume.

Today a mode change goes straight from OnGameModeChange to RestoreBGMStateAccordingly(true). Because restart is true, the condition in front of the playback lines always holds, so the source gets the new clip, loop, a volume of 1 and a Play call within the same event. Assigning a clip to a source that is playing cuts the old sound, hence the hard seam. Nothing in that path takes a duration, so a room that wants a softer change has no setting to reach for.

The need belongs to the mode change, not to restoring music in general. The big win rooms call RestoreBGMStateAccordingly(true) themselves and expect the music to be back when the call returns. If I put the fade inside that method, each of those calls would bring the music back late and quietly. So the public method stays immediate and only the event handler decides whether to fade. I also leave its signature alone, since a further parameter would offer callers a choice none of them needs.

The setting is a public float, bgmFadeTime, next to the clips, so it can be set per room in the inspector. Its default is 0, and with 0 the handler takes the same RestoreBGMStateAccordingly(true) call as today. Existing rooms have no stored value for the field, so they get the default and keep the instant switch.

A true crossfade, with both tracks audible together, would need a second AudioSource. The class exposes a single bgmSource, and other code may well reach for it to silence or duck the music, so a second source could slip past that. Fading out and then in on the one source avoids the question. The cost is that the whole transition takes twice bgmFadeTime, and the field comment has to say that each half lasts that long.

Take bgmFadeTime at 0.5 and a change from NORMAL to FREE_SPIN with freeSpinBgm assigned. Under the present lines the source holds freeSpinBgm at volume 1 as soon as the event has been handled. Under the new lines defaultBgm goes from 1 to 0 over half a second, then freeSpinBgm starts from its beginning at 0 and reaches 1 half a second later. With bgmFadeTime at 0 the result is the present one.

The awkward case is a second mode change before the first fade is done. Suppose the machine goes back to NORMAL a quarter of a second in, when the volume is about 0.5. The first tween has to be cancelled, or its completion would still start freeSpinBgm. The new fade then begins at the volume the source has at that moment, so there is no jump upwards; it runs down to 0 and starts defaultBgm again. Keeping the id of the running tween is enough for this, with -1 meaning that none is running. Cancelling by id also leaves any other tween on the same object alone, which cancelling by game object would not.

I do not treat an unchanged clip specially. If a room has no bonusBgm, a change from NORMAL to BONUS picks defaultBgm again, and today that restarts the track. With a fade set, it dips and restarts. That keeps the meaning of a mode change the same whether or not the tracks differ. If nothing is playing, there is nothing to fade out, so the handler falls back to the immediate path and the first track of a room comes in at full volume without a silent wait.

RestoreBGMStateAccordingly must now end a running fade before anything else. With restart set, it plays the clip at volume 1 as before. Without restart there is a subtle case: during the fade in, the right clip is already set and playing, so the playback condition is false and the method would leave the volume wherever the cancelled tween stopped. For that reason stopping the fade puts the volume back to 1 itself. During the fade out the source still holds the old clip, so the usual comparison starts the right one, provided the two differ.

Disabling the component needs the same care. The tween does not depend on this component being enabled, and it could outlive the room. When a fade is running, OnDisable therefore calls RestoreBGMStateAccordingly() without restart, which cancels the tween and settles on the current mode's track at full volume. If the whole object is being deactivated, Unity probably logs a warning about playing a disabled source, but the clip and volume are still set correctly for the next activation. I accept that in exchange for having one path that settles the music.

To support both paths I split the choice of clip into GetCurrentBgm and the playback lines into PlayBgm, which takes the starting volume. The order of the assignments stays the same. One consequence concerns subclasses: with a fade set, a mode change no longer passes through the virtual RestoreBGMStateAccordingly while music is playing, so a room that overrides it should be checked before it turns the fade on. It also remains to be checked how a big win that begins during a fade silences the music, because the second track could start underneath it.

Tests should pin down that a value of 0 switches clip and volume within the event, and that 0.5 keeps the old clip until the fade out ends and then finishes at volume 1 on the new one. They should also cover a reversal halfway through, which must end on the base track, a restore call during each half of the fade, and disabling the component in the middle. In the last two cases the source must hold the current mode's clip at volume 1 with no later change.

@@ -14,10 +14,16 @@
         public AudioClip defaultBgm;
         public AudioClip freeSpinBgm;
         public AudioClip bonusBgm;
+        /// <summary>
+        /// Seconds the old track takes to fade out, and then the new one to fade in, when the mode changes; 0 switches at once.
+        /// </summary>
+        public float bgmFadeTime = 0f;
         public AudioClip winLineSfx;
         public AudioClip freeSpinWinSfx;
 
         private SlotMachineCore.GameMode currentGameMode = SlotMachineCore.GameMode.NORMAL;
+        // id of the running music fade, -1 when there is none
+        private int bgmFadeId = -1;
 
         protected virtual void Awake()
         {
@@ -36,18 +42,33 @@
         protected virtual void OnDisable()
         {
             SlotMachineEvent.OnGameModeChange -= OnGameModeChange;
+
+            // do not leave the music halfway through a fade
+            if (bgmFadeId != -1)
+            {
+                RestoreBGMStateAccordingly();
+            }
         }
 
         private void OnGameModeChange(SlotMachineCore.GameMode from, SlotMachineCore.GameMode to)
         {
             currentGameMode = to;
-            RestoreBGMStateAccordingly(true);
+
+            AudioClip clip = GetCurrentBgm();
+            if (bgmFadeTime > 0f && clip != null && bgmSource != null && bgmSource.isPlaying)
+            {
+                FadeToBgm(clip);
+            }
+            else
+            {
+                RestoreBGMStateAccordingly(true);
+            }
         }
 
         /// <summary>
-        /// Plays the music of the current mode (again from the start when restart is set).
+        /// The music of the current mode; the base music when the mode has none of its own.
         /// </summary>
-        public virtual void RestoreBGMStateAccordingly(bool restart = false)
+        private AudioClip GetCurrentBgm()
         {
             AudioClip clip = defaultBgm;
             if (currentGameMode == SlotMachineCore.GameMode.FREE_SPIN && freeSpinBgm != null)
@@ -59,6 +80,18 @@
                 clip = bonusBgm;
             }
 
+            return clip;
+        }
+
+        /// <summary>
+        /// Plays the music of the current mode (again from the start when restart is set).
+        /// Takes effect at once: a running fade ends here.
+        /// </summary>
+        public virtual void RestoreBGMStateAccordingly(bool restart = false)
+        {
+            StopBgmFade();
+
+            AudioClip clip = GetCurrentBgm();
             if (bgmSource == null || clip == null)
             {
                 return;
@@ -66,10 +99,47 @@
 
             if (bgmSource.clip != clip || restart || !bgmSource.isPlaying)
             {
-                bgmSource.clip = clip;
-                bgmSource.loop = true;
+                PlayBgm(clip, 1f);
+            }
+        }
+
+        private void PlayBgm(AudioClip clip, float volume)
+        {
+            bgmSource.clip = clip;
+            bgmSource.loop = true;
+            bgmSource.volume = volume;
+            bgmSource.Play();
+        }
+
+        /// <summary>
+        /// Fades the playing track out from its present volume, then starts the given one and fades it in.
+        /// </summary>
+        private void FadeToBgm(AudioClip clip)
+        {
+            if (bgmFadeId != -1)
+            {
+                LeanTween.cancel(bgmFadeId);
+            }
+
+            bgmFadeId = LeanTween.value(bgmSource.gameObject, bgmSource.volume, 0f, bgmFadeTime).setOnUpdate((float v) => bgmSource.volume = v).setOnComplete(() =>
+            {
+                PlayBgm(clip, 0f);
+                bgmFadeId = LeanTween.value(bgmSource.gameObject, 0f, 1f, bgmFadeTime).setOnUpdate((float v) => bgmSource.volume = v).setOnComplete(() => bgmFadeId = -1).id;
+            }).id;
+        }
+
+        private void StopBgmFade()
+        {
+            if (bgmFadeId == -1)
+            {
+                return;
+            }
+
+            LeanTween.cancel(bgmFadeId);
+            bgmFadeId = -1;
+            if (bgmSource != null)
+            {
                 bgmSource.volume = 1f;
-                bgmSource.Play();
             }
         }
 
